The new-mail menu on the mailing form decides whether to offer "mail with XML" and "mail with signed files" only when the buttons are first built. Activating the form already discards the cached signature provider settings, but the menu does not follow. If signing is switched on later, the signed-files entry stays missing. If it is switched off, the entry stays on offer.

Each time the form is activated, both entries should match the current object's category and the current provider settings. An entry should appear once it is allowed, disappear once it is not, and never be listed twice.

InitializeActionsButtons is where the two extra entries get into the new-mail menu. It tests the object's category for the XML entry and the two signature flags for the signed-files entry. When a test passes, it finds the action and hands it to AddToChildActionsNewMailAction. When a test fails, it does nothing. The answer is therefore fixed at the moment the buttons are built.

ActivateRoutine works on a different assumption. It sets __AllowedSingleFileSignature and __AllowedDetachedFileSignature to null before calling the base, and its comment says this is so that each activation starts without stale provider settings. After the base call, however, the method ends. Nothing in it asks for the flags again, so the fresh settings never reach the menu through this path. The cache is invalidated correctly, but the decision derived from it is not.

How much this matters depends on how often the base form calls InitializeActionsButtons. It is probably once per form instance, because it builds buttons and UpdateActionsButtons exists separately for later changes, but that still has to be checked. If the base did rebuild the buttons on every activation, the new behaviour would merely confirm the same answer. In the probable case, it closes the gap.

Take a provider with both flags false when the buttons are built. The present condition is false || false, so the signed-files action is not added. Suppose an administrator then enables separate-file signatures and the user activates the form again. The caches go back to null, but the condition is not evaluated there, so the entry remains missing. With the new code, activation evaluates false || true, finds that the action has not been placed yet, places it under the new-mail action and sets Visible to true.

The opposite direction fails too. With single-package storage true at build time, the entry is added. If that setting later becomes false and the detached one is also false, the entry stays where it is today. Under the new code, the same activation computes false for an action that is already placed, and sets its Visible to false. Switching the setting back on makes it visible again without adding it a second time.

My approach is to move the two decisions into a method of their own, _RefreshNewMailActions, and to call it both at the end of InitializeActionsButtons and after base.ActivateRoutine. The conditions themselves stay as they are, including the short circuit that reads the detached flag only when single-package storage is off. Keeping one copy of the rules matters more to me than saving a method, since two copies would soon disagree about who may see what.

A simpler alternative is to add both actions unconditionally and only toggle Visible. I decide against it because a form that allows neither entry today gets no extra children at all under new-mail, and a pair of hidden children might still make the menu draw a drop-down with nothing in it. Adding an action the first time it is allowed keeps such forms exactly as they are now. Simply repeating the present blocks on activation is not an option either, because AddToChildActionsNewMailAction would then be called again for an action that is already there, and nothing here suggests that it ignores duplicates.

That is why the form has to remember what it has placed. A list of action names, _AddedNewMailActionNames, is enough for two entries. It also carries one more piece of information: while it is null, the buttons have not been built, so a refresh returns at once. This covers an activation that comes before InitializeActionsButtons, when there may be no new-mail action to attach anything to. InitializeActionsButtons creates a new list each time it runs, so if the base does rebuild the buttons, the actions are added to the new set as they are today.

The helper that applies one decision, _SetNewMailActionAllowed, has three outcomes. An action that is not allowed and was never placed is left alone. An action that is allowed but not placed is looked up, added and recorded. If the lookup returns null, nothing is recorded, so a later activation can try again. Any action that is placed by then gets Visible set to the current answer, through the IAction that _FindActionByName returns and with the usual null check.

The XML condition needs one small adjustment. At present it reads this.ObjectHolder.Category directly. Activation is a new moment for that read, and I do not want a form without an object to fail there, so a null ObjectHolder now counts as not allowed. For an object whose category is, or inherits from, the send-document-as-XML category, the result is unchanged.

There is a cost. Since ActivateRoutine clears the caches, the refresh after it reads the provider settings from the session on each activation, whereas until now that read happened only if something else asked for the flags. I accept this, because fresh settings are the stated purpose of clearing the caches. It also means that a session error during that read would now probably surface from activation. I add no handling for it, since the same read is already unguarded when the buttons are built.

A test should pin down the transitions rather than the initial state alone: not allowed then allowed gives exactly one signed-files entry, allowed then not allowed hides it, and allowed again shows the same single entry. An activation before the buttons exist should add nothing and throw nothing. It is also worth checking by hand that base.UpdateActionsButtons does not make a hidden extra entry visible again; the base probably handles only its own actions. The header comment and the comment on the signature condition also need rewording, because the check no longer belongs to InitializeActionsButtons alone.

@@ -4,7 +4,9 @@
  * a mail with signed files. MessagesContainerFormInfo registers the form as an override of the
  * base mailing form and publishes the base actions plus these two. InitializeActionsButtons adds
  * each new action under the new-mail action only when the object's category, or the default
- * signature provider's settings, allow it. ActionPerform dispatches both actions by name. The
+ * signature provider's settings, allow it. ActivateRoutine repeats that check, so an action that
+ * has become allowed is added and one that no longer is gets hidden. ActionPerform dispatches
+ * both actions by name. The
  * provider settings are read lazily from the session into two nullable caches, which
  * ActivateRoutine clears. The XML path sets a flag that OnNewMailCreated forwards to
  * MailMessageContentBuilder, then exports the XML to a temp file and attaches it to the new mail.
@@ -85,6 +87,12 @@
         /// </summary>
         Nullable<bool> __AllowedSingleFileSignature;
 
+        /// <summary>
+        /// Names of the extra actions already placed under the new-mail action, so that none is
+        /// placed twice. Null means InitializeActionsButtons has not built the buttons yet.
+        /// </summary>
+        List<string> _AddedNewMailActionNames;
+
 
         /// <summary>
         /// Designer container, created in InitializeComponent and released in Dispose when
@@ -134,6 +142,11 @@
             #region базовое поведение контейнера сообщения
             base.ActivateRoutine();
             #endregion
+
+            #region обновление дополнительных действий
+            // The caches were cleared above, so this applies the current provider settings.
+            this._RefreshNewMailActions();
+            #endregion
         }
 
         /// <summary>
@@ -246,35 +259,67 @@
             base.InitializeActionsButtons();
             #endregion
 
+            #region дополнительные действия нового письма
+            // Newly built buttons hold none of the extra actions, so tracking starts empty.
+            this._AddedNewMailActionNames = new List<string>();
+            this._RefreshNewMailActions();
+            #endregion
+        }
+
+        /// <summary>
+        /// Обновление состава и видимости дополнительных действий нового письма
+        /// </summary>
+        private void _RefreshNewMailActions()
+        {
+            // Before the buttons are built there is no new-mail action to add anything to.
+            if (this._AddedNewMailActionNames == null)
+            {
+                return;
+            }
+
             #region действие "Отправить с файлами"
             // The XML action is offered only for objects whose category is, or inherits from, the
             // SEV send-document-as-XML-by-mail category.
-            if (this.ObjectHolder.Category.IsOrInheritedFrom(ExternalModules.EDMS.Schema.SEV.SendDocumentAsXMLByMail.Category.ID))
-            {
-                Action act = _FindFUISActionByName(ActionNewMailWithXMLName);
-
-                if (act != null)
-                {
-                    this.AddToChildActionsNewMailAction(act);
-                }
-            }
+            bool xmlAllowed = this.ObjectHolder != null
+                && this.ObjectHolder.Category.IsOrInheritedFrom(ExternalModules.EDMS.Schema.SEV.SendDocumentAsXMLByMail.Category.ID);
+            this._SetNewMailActionAllowed(ActionNewMailWithXMLName, xmlAllowed);
             #endregion
 
             #region действие "Сообщение с подписанными файлами"
             // Reading _AllowedSingleFileSignature triggers _LoadDigitalSignatureProps. Because of
             // the ||, the detached flag is read only when single-package storage is off. For
             // example, single-package true gives true immediately, and the signed-files action is
-            // added.
-            if (this._AllowedSingleFileSignature || this._AllowedDetachedFileSignature)
-            {
-                Action act = this._FindFUISActionByName(ActionNewMailWithSignedFilesName);
-
-                if (act != null)
+            // offered.
+            bool signedFilesAllowed = this._AllowedSingleFileSignature || this._AllowedDetachedFileSignature;
+            this._SetNewMailActionAllowed(ActionNewMailWithSignedFilesName, signedFilesAllowed);
+            #endregion
+        }
+
+        /// <summary>
+        /// Добавить, показать или скрыть дополнительное действие нового письма
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="allowed"></param>
+        private void _SetNewMailActionAllowed(string name, bool allowed)
+        {
+            if (!this._AddedNewMailActionNames.Contains(name))
+            {
+                // An action that has never been allowed is not placed in the menu at all.
+                Action act = allowed ? this._FindFUISActionByName(name) : null;
+                if (act == null)
                 {
-                    this.AddToChildActionsNewMailAction(act);
+                    return;
                 }
-            }
-            #endregion
+
+                this.AddToChildActionsNewMailAction(act);
+                this._AddedNewMailActionNames.Add(name);
+            }
+
+            IAction addedAction = _FindActionByName(name);
+            if (addedAction != null)
+            {
+                addedAction.Visible = allowed;
+            }
         }
 
         /// <summary>
